On the battle setup screen, the tip for a selected hero always opens at the same spot, whichever hero in the 3D group was picked. Let screen designers optionally place the tip separately for each hero, so it can sit beside its hero. Screens that set nothing must look as they do now.

When a stage is selected and its index falls inside m_heroes, the position passed to ShowHeroTips comes from a single Transform, heroTipPosition, or from Vector3.zero when that is unset. The stage index picks the hero data but has no influence on the position. With five heroes, selecting stage 0 and stage 4 both give heroTipPosition.localPosition, so the tip cannot follow the hero it describes and may even cover it, depending on the layout.

I want an optional array of anchors indexed by stage, set in the inspector next to heroTipPosition. A fixed offset multiplied by the index would be smaller, but it assumes the heroes stand in an evenly spaced row, and nothing here promises that. Projecting the stage's 3D position through the render texture would avoid manual setup, but it needs camera details this method does not have. Anchors follow the way the screen already places the tip.

The array has to be allowed to be incomplete. It may be null, shorter than the hero list, or contain empty slots, and each of those cases should fall back to heroTipPosition and then to zero. The existing condition already rejects negative indices, so only the upper bound needs checking against the array. Because the position is read as localPosition, the new anchors need the same parent as heroTipPosition to be comparable, which deserves a comment on the field.

Suppose heroTipPosition is at (0, 100, 0) and only the slot for stage 1 is filled, at (-200, 100, 0). Today stages 1 and 3 both yield (0, 100, 0); afterwards stage 1 yields (-200, 100, 0) and stage 3 still yields (0, 100, 0). GameScreenBattlePveSetup and GameScreenRolSetup inherit the option and keep their current placement until someone fills it in. A test should pin down the filled slot, the empty slot, an index past the end of the array, and the case with no anchors at all.

@@ -25,6 +25,12 @@
 
 	public Transform heroTipPosition;
 
+	/// <summary>
+	/// Optional tip anchors, indexed by stage. A stage with no anchor here uses heroTipPosition.
+	/// Local positions are read, so the anchors should share the parent of heroTipPosition.
+	/// </summary>
+	public Transform[] stageTipPositions;
+
 	public UITexture previewTexture;
 
 	private UI3DHeroGroup m_3dPreview;
@@ -173,11 +179,14 @@
 			// The index is checked against m_heroes, so a stage with no matching hero (for example
 			// index 5 with 5 heroes) shows no tip.
 			if(m_heroes != null && stage != null && stage.Index >= 0 && stage.Index < m_heroes.Count) {
-				Vector3 pos;
-				if(heroTipPosition != null) {
-					pos = heroTipPosition.localPosition;
-				} else {
-					pos = Vector3.zero;
+				Transform tipAnchor = heroTipPosition;
+				if(stageTipPositions != null && stage.Index < stageTipPositions.Length
+					&& stageTipPositions[stage.Index] != null) {
+					tipAnchor = stageTipPositions[stage.Index];
+				}
+				Vector3 pos = Vector3.zero;
+				if(tipAnchor != null) {
+					pos = tipAnchor.localPosition;
 				}
 				GameUI.Common.ShowHeroTips(pos, m_heroes[stage.Index]);
 			}
